Several settings repeat the same value instead of deriving it, so nothing keeps the copies in sync. The StreamingAssets preset directories must have the same names as the on-device preset folders, and the doc comment says they do, yet each is a separate literal. The sharing text also repeats the app name and the store link word for word. If any one copy is changed, default presets get copied to the wrong place or users share a stale link, and nothing warns about it. Each value should have a single source, with today's resolved values kept exactly as they are.

Today the three StreamingAssets directory names and the three on-device preset folder names are six independent string literals. The doc comment above the StreamingAssets group says each of them matches the device folder of the same kind. The code does not enforce that. "PresetsData", "PresetsCovers" and "PresetsPreview" each appear twice, and a later rename of only one copy would still compile.

This matters because ResourceManager joins PRESETS_DATA_FOLDER, PRESETS_COVERS_FOLDER and PRESETS_PREVIEW_FOLDER to Application.persistentDataPath. The StreamingAssets names are probably the source side of the first-launch copy of the bundled presets. If one side drifted, the copy would land under a different folder name than the one the loader reads, and the bundled presets would seem to be missing on a fresh install. Nothing would fail at build time.

SHARING_TEXT has the same weakness. It hard-codes the app name, which SHARING_SUBJ already holds, and repeats the full MARKET_LINK string as a second literal. If the store link or the app name ever changes in one place only, the shared message would name a different app, or link somewhere other than MARKET_LINK points.

My fix keeps the device folder constants as the single source of truth, because the persistent storage code depends on them. The StreamingAssets constants become references to them. C# allows one const to reference another in the same class regardless of declaration order, so the existing layout can stay. I considered the reverse, making the device folders point at the StreamingAssets names. I prefer anchoring on the folder names that saved data already lives under, since those are the ones that must not change by accident. The doc comment is reworded, because the match now holds by definition instead of by promise.

For SHARING_TEXT I build the value from a fixed intro, SHARING_SUBJ, a newline and MARKET_LINK, all in one constant expression. Concatenation of const strings is still a compile-time constant, so SHARING_TEXT stays a const and any code that uses it in a const context or attribute still compiles. I add a short summary saying where the parts come from, matching the summary style used elsewhere in the class.

The resolved values are unchanged, and that is the key property to check. Under the present lines, PRESETS_DATA_FOLDER is "PresetsData" and STREAMING_ASSETS_DEFAULT_PRESETS_DIR is a separate "PresetsData". Under the new lines, the StreamingAssets constant is PRESETS_DATA_FOLDER, which is still "PresetsData". Covers and preview work the same way. For the sharing text, the present literal is the intro "Try to create your own mix in " followed by the app name, "\n" and the store link. The new expression joins the same intro, the SHARING_SUBJ value, "\n" and the MARKET_LINK value. Those are character for character the same strings, because SHARING_SUBJ and MARKET_LINK hold exactly the text that was duplicated. The "\n" in the middle stays a real newline, as before.

No public names change, and no constant changes type. ResourceManager's Path.Combine calls and the recording tests that compare against the dialog strings keep getting the same values. The folder names on disk are stored state for existing installs, so keeping their literals untouched matters. I deliberately leave PP_URL, the ad identifiers and the dialog texts alone. They have no duplicate inside this class, so folding them would be unrelated churn.

A test could pin this down by asserting that each STREAMING_ASSETS_* constant equals its PRESETS_*_FOLDER counterpart, and that SHARING_TEXT ends with MARKET_LINK and contains SHARING_SUBJ. It could also assert the exact literal "PresetsData" for PRESETS_DATA_FOLDER. That would catch an accidental rename of the folder that existing installs already write into.

@@ -26,13 +26,15 @@
         public const string RECORDED_TRACKS_FOLDER = "records";
         public const string DEFAULT_RECORD_FILENAME = "Untitled song";
         /// <summary>
-        /// Each StreamingAssets directory name matches the device folder of the same kind below.
+        /// Each StreamingAssets directory name is defined as the device folder of the same kind
+        /// below, so the bundled presets are always copied into the folders the app reads from.
         /// </summary>
-        public const string STREAMING_ASSETS_DEFAULT_PRESETS_DIR = "PresetsData";
-        public const string STREAMING_ASSETS_DEFAULT_PRESETS_COVERS_DIR = "PresetsCovers";
-        public const string STREAMING_ASSETS_DEFAULT_PRESETS_PREVIEW_DIR = "PresetsPreview";
+        public const string STREAMING_ASSETS_DEFAULT_PRESETS_DIR = PRESETS_DATA_FOLDER;
+        public const string STREAMING_ASSETS_DEFAULT_PRESETS_COVERS_DIR = PRESETS_COVERS_FOLDER;
+        public const string STREAMING_ASSETS_DEFAULT_PRESETS_PREVIEW_DIR = PRESETS_PREVIEW_FOLDER;
 
-        // folder for presets on device
+        // folder for presets on device; the single source for the StreamingAssets names above
+        // and for saved data on existing installs, so these literals must not change
         public const string PRESETS_DATA_FOLDER = "PresetsData";
         public const string PRESETS_COVERS_FOLDER = "PresetsCovers";
         public const string PRESETS_PREVIEW_FOLDER = "PresetsPreview";
@@ -44,8 +46,12 @@
         public const string DELETE_FILE_CONFIRM = "Are you sure you want to\ndelete this track?";
         public const string MARKET_LINK = "https://play.google.com/store/apps/details?id=com.velvodor.djlaunchpad";
         public const string SHARING_SUBJ = "DJ Loop Pads";
-        public const string SHARING_TEXT = "Try to create your own mix in DJ Loop Pads\n" +
-            "https://play.google.com/store/apps/details?id=com.velvodor.djlaunchpad";
+        /// <summary>
+        /// Built from SHARING_SUBJ and MARKET_LINK so the shared message always names the app
+        /// and links to the same store page as MARKET_LINK.
+        /// </summary>
+        public const string SHARING_TEXT = "Try to create your own mix in " + SHARING_SUBJ + "\n" +
+            MARKET_LINK;
         public const string YES = "Yes";
         public const string NO = "No";
 
